Using or breaking a filled ground holder goes wrong when one of its related blocks or items cannot be found. If the empty variant for the plank is missing, using the holder crashes. The lit torch is also looked up on every use, with no allowance for it being absent. If the wooden holder item is missing, breaking the holder drops the filled block and an extra torch, so torches can be duplicated. A holder that cannot be emptied should stay filled, log the reason and report the interaction as unhandled. A holder without a plank variant should count as oak. The filled block should drop alone.

A filled ground holder stands for two things, an empty holder and a lit torch. Using it should split it into exactly those two parts, and breaking it should never produce more than it contained. The present code keeps to this only while every lookup succeeds. When a lookup fails, OnBlockInteractStart can crash and GetDrops can hand out a torch too many. I treat both as one problem, because both come from not deciding what happens to the torch when a part is missing.

In OnBlockInteractStart, litTorch is built before the block code is checked. The result of api.World.GetBlock goes straight into the ItemStack constructor, so a missing torch block means passing null, which probably throws there. This happens even when the block at the position is not a groundfilled block and the method would only return false. The torch is needed only once a holder is really being emptied, so it should not be able to break the other path.

The second failure is certain from the code. genericHolder comes from world.GetBlock and is dereferenced as genericHolder.BlockId in the SetBlock call, with no check in between. Take a filled holder whose plank is "pine", in a world where "syvafen:groundempty-pine" is not registered. Today the lookup gives null and the SetBlock line throws a NullReferenceException. With the new code the method logs that "syvafen:groundempty-pine" is missing and returns false, and the holder stays in place with its torch.

The drop side fails more quietly. When the holder item cannot be found, GetDrops adds new ItemStack(block), which is the filled block itself, and then carries on to the torch section and adds a torch as well. The filled block already represents a holder with a torch in it, since using it gives one back. A player who places that block and breaks it again therefore probably gains one torch each time. For that case the present result is two stacks, the filled block and a torch, and the new result is one stack, the filled block.

I considered swapping to the empty variant even when the torch cannot be found, and just skipping the give. That would destroy the torch without telling the player, and the holder could not be restored. Refusing the interaction is safer, because both parts are resolved before SetBlock runs and a failure therefore leaves the world untouched. It also means that once torch content is available again, the same holder works normally.

Resolving both parts belongs in one private method, TryResolveParts, which returns them through out parameters. The interaction then has a single point where it can refuse, placed ahead of anything that changes the world or the inventory. The method checks each part separately and logs each missing code, so if both are absent the log names both. I use Logger.Notification because the drop code already reports its missing content that way.

For the refusal I return false and not true. The method already returns false when it does nothing, and a holder that stays filled is the same situation from the caller's side. Returning true would claim that the click was handled although nothing happened. The consequence is that the game may go on to whatever it does with an unhandled interaction, such as using the held item, and I think that is acceptable for content that is incomplete anyway.

There is also the block with no plank variant. The present interaction reads block.Variant["plank"] and appends it to "syvafen:groundempty-", so a null value gives that bare prefix, which probably resolves to nothing and leads to the same crash. I read the variant with a null-conditional access and fall back to "oak", so the code becomes "syvafen:groundempty-oak". I take "oak" to be the default for picks and drops too, which should be checked, because a holder should not change wood depending on how it is taken apart.

For drops, the fix is to return the loot as soon as the fallback block has been added. Removing the fallback instead would make the player lose the holder, and the comment there says explicitly that the block should still drop. The ordinary case does not take this early return, so it still reaches the torch section. I also put the torch code in a constant, LitTorchCode, because the interaction and the drops must mean the same torch, and a typo in one of them would now keep holders filled.

When everything resolves, the interaction does what it does today. It makes a fresh stack of one torch, calls SetBlock with the empty variant, and then offers the torch to the player. The mod system registers the class by type under the ".GroundFilled" suffix, and neither the class name nor the overridden signatures change, so that registration is unaffected. The header comment and the comment about the held item need updating, because using a filled holder no longer empties it in every case.

A test should pin down four cases with a stubbed world. With the empty variant missing, the call returns false and SetBlock is never called. With the torch missing, the same holds and the player receives nothing. With no plank variant, the block placed is the oak one. With the holder item missing, GetDrops returns exactly one stack, made from the filled block. A plain "pine" holder with all content present should be tested beside them, to show that it is still emptied and gives back one torch.

@@ -3,7 +3,9 @@
  * of the same plank and returns a lit torch to the player. If the inventory can't take the torch,
  * it is spawned into the world. Breaking the block yields the wooden holder item plus a lit torch,
  * while picking it yields only the holder item. Codes are built from the plank variant as for the
- * empty holder, and the block's own stack is used when an item lookup fails.
+ * empty holder, and the block's own stack is used when an item lookup fails. That stack still
+ * contains its torch, so no separate torch is dropped beside it. A holder whose empty variant or
+ * torch can't be found stays filled when it is used.
  */
 using System.Collections.Generic;
 using Vintagestory.API.Common;
@@ -13,24 +15,31 @@
 {
     public class GroundFilled : Block
     {
+        // The torch held by a filled holder. The code has no domain prefix, unlike the syvafen codes.
+        private const string LitTorchCode = "torch-basic-lit-up";
+
         public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
         {
             BlockPos pos = blockSel.Position;
             Block block = world.BlockAccessor.GetBlock(pos);
 
             ItemSlot heldSlot = byPlayer.InventoryManager.ActiveHotbarSlot;
-            // A fresh single-torch stack is made on every interaction, before the block code is
-            // checked. Its code has no domain prefix, unlike the syvafen codes.
-            ItemStack litTorch = new ItemStack(api.World.GetBlock(new AssetLocation("torch-basic-lit-up")));
 
             // The held item is never checked, so any interaction with a filled holder empties it,
-            // even with an empty hand.
+            // even with an empty hand, as long as the empty variant and the torch both exist.
             if (block?.FirstCodePart(0) == "groundfilled")
             {
-                string plankType = block.Variant["plank"];
-                // For plank "pine" this resolves "syvafen:groundempty-pine".
-                string genericHolderLocation = "syvafen:groundempty-" + plankType;
-                Block genericHolder = world.GetBlock(new AssetLocation(genericHolderLocation));
+                // Same default as for picks and drops when the block has no plank variant.
+                string plankType = block.Variant?["plank"] ?? "oak";
+
+                if (!TryResolveParts(world, plankType, out Block genericHolder, out Block torch))
+                {
+                    // Nothing has been changed yet, so the holder simply keeps its torch.
+                    return false;
+                }
+
+                // A fresh single-torch stack is made for every holder that is emptied.
+                ItemStack litTorch = new ItemStack(torch);
 
                 world.BlockAccessor.SetBlock(genericHolder.BlockId, pos);
 
@@ -85,10 +94,14 @@
             {
                 world.Logger.Notification("PribeTec: Missing drop item " + dropCode + ", falling back to block itself.");
                 loot.Add(new ItemStack(block)); // still drop block if item is missing
+
+                // The filled block already contains its torch. Dropping another one here would
+                // duplicate it each time the block is placed and broken again.
+                return loot.ToArray();
             }
 
             // Drop torch (normal behavior)
-            Block torch = world.GetBlock(new AssetLocation("torch-basic-lit-up"));
+            Block torch = world.GetBlock(new AssetLocation(LitTorchCode));
             if (torch != null)
             {
                 loot.Add(new ItemStack(torch));
@@ -100,6 +113,29 @@
 
             return loot.ToArray();
         }
+
+        // Looks up the two parts that a filled holder splits into. Returns false when either of them
+        // is missing, after logging each code that could not be found.
+        private static bool TryResolveParts(IWorldAccessor world, string plankType, out Block emptyHolder, out Block torch)
+        {
+            // For plank "pine" this resolves "syvafen:groundempty-pine".
+            string emptyHolderCode = "syvafen:groundempty-" + plankType;
+
+            emptyHolder = world.GetBlock(new AssetLocation(emptyHolderCode));
+            torch = world.GetBlock(new AssetLocation(LitTorchCode));
+
+            if (emptyHolder == null)
+            {
+                world.Logger.Notification("GroundFilled: Missing block " + emptyHolderCode + ", holder stays filled.");
+            }
+
+            if (torch == null)
+            {
+                world.Logger.Notification("GroundFilled: Missing block " + LitTorchCode + ", holder stays filled.");
+            }
+
+            return emptyHolder != null && torch != null;
+        }
     }
 
 }
